The character shop on the game-over screen has no way to ask whether a character is already owned or what it costs. Buying also takes no notice of ownership: asking again for a character the player already has takes its full price a second time. An index outside the price table throws instead of simply failing. The screen needs to ask, for each carousel index, whether the character is owned, what it costs and whether it can be bought now. Buying should refuse owned characters and unknown indices without touching the player's coins.

`unlockChar` today does one thing. It compares `PlayerData.Coins` with `SkinPrices[skin]`. If the coins are enough, it subtracts the price and sets the matching `PlayerData.Skin…Unlocked` flag to 1. It never reads that flag first. A player who already owns a character and still has enough coins pays for it again and gets `true` back, as though something had been bought. The game-over carousel is what drives these purchases. Nothing on `GamePlayer` tells it which entries are owned, so it cannot grey out owned characters, show a price, or avoid the double charge by itself.

The index is also used raw. `SkinPrices` has ten entries, 0 to 9. A skin of 10 or -1 throws an IndexOutOfRangeException from the first line of `unlockChar` instead of just failing the purchase.

Here is a concrete case. A player owns SkinB (`SkinBUnlocked` is 1) and has 20000 coins. Today `unlockChar(1)` checks 20000 against 15000, subtracts, leaves 5000 coins, sets the flag to 1 again and returns `true`. After the change the same call finds the character owned, leaves the 20000 coins alone and returns `false`. For a player with 10000 coins who does not own SkinB, both versions return `false` and charge nothing. For `unlockChar(10)`, today is an exception and the new code returns `false`.

I want three small queries on the player that the menu can call per carousel index, and I want `unlockChar` to be built on them. `IsCharUnlocked` maps an index to the same flag that `unlockChar` sets, using the same switch order: 1 SkinB, 2 SkinC, 3 SkinD, 4 SkinE, 5 SkinH, 6 SkinGirl, 7 SkinNinja, 8 SkinF, 9 SkinG. It reads the flag as owned when it equals 1, which matches the value that gets written. `GetCharPrice` returns the table entry, or -1 for an index the table does not have. `CanUnlockChar` combines all three conditions: a known index, not yet owned, and coins at least the price.

I also considered just adding a flag check inside the existing switch in `unlockChar`. That would stop the double charge, but it would leave the menu with no way to ask the question before the player taps. It would also mean the ownership mapping could only be reached by trying to buy. Keeping the mapping in one query means the purchase and the display cannot disagree. I also thought about exposing `SkinPrices` itself. A method that bounds-checks is safer, and it keeps the array private and read-only as it is now.

Index 0 needs care. It costs 0 and has no unlock flag in the switch, so it is probably the starting character. I treat it as always owned, and I note this at the table's comment so the reasoning is written down. A side effect follows. Today `unlockChar(0)` subtracts nothing and returns `true`. With the change it returns `false`, because the character is owned. Nothing is charged either way, so coins are unaffected. Only the return value differs, and a caller would notice that. Any other index outside 0 to 9 is reported as not owned and priced at -1, so `CanUnlockChar` rejects it before the coin comparison.

The order inside `CanUnlockChar` matters. The price check runs first and short-circuits. An unknown index therefore never reaches the switch or the coin comparison with a negative price, which could otherwise pass trivially. Once `CanUnlockChar` has passed, `unlockChar` can index `SkinPrices` directly, because the index is known to be in range. The subtraction and the flag-setting switch stay exactly as they are, so a successful purchase behaves as before.

One existing test expects `unlockChar(1)` to be false. That holds under both reasons for refusal: a player short of coins still gets `false`, and so does a player who already owns SkinB. The lookups of `GamePlayer` elsewhere in the program only call the boost, resurrection and kill methods, and those do not change. The comments need updating. The class header should say the player also answers which characters are owned and what they cost. The comment on `unlockChar` should say that an owned character is not charged again.

Tests should pin down several cases. A second purchase of an owned character returns `false` and leaves coins untouched. A first purchase with exactly the price succeeds and leaves zero coins, since the comparison is "at least". `GetCharPrice` returns 15000 for index 1, 90000 for index 9 and -1 for 10 and -1. `IsCharUnlocked(0)` is always true. `unlockChar` with an out-of-range index returns `false` rather than throwing. A test that sets each flag in turn and checks `IsCharUnlocked` for the matching index would catch any slip in the mapping, such as swapping SkinF and SkinG, which sit out of alphabetical order at 8 and 9.

None of this touches saved data. The flags and coin total are read and written as before, with no new keys and no new values, so existing saves load unchanged.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
-// The player: ends the run and banks it, unlocks characters, and takes the boosts and the super resurrection.
+// The player: ends the run and banks it, unlocks characters and tells which are owned and what they cost, and takes the boosts and the super resurrection.
 public class GamePlayer : MonoBehaviour
 {
 	// By the game-over carousel's index: 1 SkinB ... 9 SkinG, as DecideUnlockCostumeButton names them.
+	// Index 0 is the starting character, free and owned from the start.
 	private static readonly int[] SkinPrices = new int[] { 0, 15000, 20000, 25000, 30000, 50000, 60000, 70000, 80000, 90000 };
 
 	// Metres a boost and a super boost last.
@@ -34,10 +35,27 @@
 		GameData.IsSuperResurrectionActive = true;
 	}
 
-	// With coins enough the character is paid for and unlocked.
+	// What the character at this carousel index costs, or -1 for an index the carousel does not have.
+	public int GetCharPrice(int skin)
+	{
+		if (skin < 0 || skin >= GamePlayer.SkinPrices.Length)
+		{
+			return -1;
+		}
+		return GamePlayer.SkinPrices[skin];
+	}
+
+	// Whether the character can be bought now: a known index, not owned yet, and coins enough.
+	public bool CanUnlockChar(int skin)
+	{
+		int price = this.GetCharPrice(skin);
+		return price >= 0 && !this.IsCharUnlocked(skin) && PlayerData.Coins >= price;
+	}
+
+	// With coins enough a character not owned yet is paid for and unlocked; an owned one is not charged again.
 	public bool unlockChar(int skin)
 	{
-		if (PlayerData.Coins < GamePlayer.SkinPrices[skin])
+		if (!this.CanUnlockChar(skin))
 		{
 			return false;
 		}
@@ -75,6 +93,35 @@
 		return true;
 	}
 
+	// Whether the character at this carousel index is owned already; the starting one always is.
+	public bool IsCharUnlocked(int skin)
+	{
+		switch (skin)
+		{
+			case 0:
+				return true;
+			case 1:
+				return PlayerData.SkinBUnlocked == 1;
+			case 2:
+				return PlayerData.SkinCUnlocked == 1;
+			case 3:
+				return PlayerData.SkinDUnlocked == 1;
+			case 4:
+				return PlayerData.SkinEUnlocked == 1;
+			case 5:
+				return PlayerData.SkinHUnlocked == 1;
+			case 6:
+				return PlayerData.SkinGirlUnlocked == 1;
+			case 7:
+				return PlayerData.SkinNinjaUnlocked == 1;
+			case 8:
+				return PlayerData.SkinFUnlocked == 1;
+			case 9:
+				return PlayerData.SkinGUnlocked == 1;
+		}
+		return false;
+	}
+
 	// The run ends: its coins banked, the records and run goals updated, and the game-over screen opened.
 	public void KillPlayer(string reason)
 	{
